After the windows are shown, a layout that ends up smaller than the canvas can only be stretched or left where it is, so small dialogs sit off to one side with all the spare space at the other. Let a caller ask BasicLayouter, through a CenterOnCanvas setting, to center such a layout horizontally, vertically or both. Sizes must not change, and layouts that don't ask for it must stay exactly as they are.

StretchLayoutToCanvas is the last word on where the layout ends up. For each dimension flagged in TemplateStretch it grows a root that is smaller than the canvas, and then it packs the children again without touching their sizes. If a dimension is not flagged, nothing happens to the root there: it keeps its wrapped size and its old position, which is probably the left or top edge of the canvas region. Stretching is therefore the only way to deal with spare space, and that is wrong for a layout whose windows look best at their own size.

I want the choice to be made per dimension, because stretching already works that way. DimensionEnum is combined as flags in the TemplateStretch tests, so a property of that type on the layouter reads the same and needs no new type. Its default value is zero, meaning neither dimension. WindowManager creates its layouter with a plain new BasicLayouter(), so it keeps today's placement. Putting the setting on the root area beside TemplateStretch would be the other natural home, but that reaches into the template side, while the position is something the layouter can settle alone.

The right moment is after both stretch checks and before the final CalcChildAreaBounds. By then the root has its final size, and the pack that follows derives the children's positions from the root, so moving the root is enough. Take a region at x 10 that is 1000 wide and a wrapped root 600 wide at x 10, with no horizontal stretch. Today the root stays at x 10 with 400 free pixels on its right. With horizontal centering it goes to 10 + (1000 − 600) / 2, which is x 210, and it is still 600 wide. With an odd remainder, such as a height of 600 in a region 801 high, integer division gives an offset of 100, leaving the extra pixel below.

A root as large as the canvas or larger keeps its position in that dimension, since centering a larger one would push its left or top edge outside the region. Stretch wins if both are requested for the same dimension, because it runs first and takes up the space. The offset is computed from the region's edge and not added to the current position, so repeating the step on the same sizes gives the same place. When nothing is requested I return before reading Canvas, because StretchLayoutToCanvas reads it only for a flagged dimension. The method's summary says it only grows the layout, so that wording has to change too.

A test should pin the x 210 case with its children shifted along, each dimension on its own, an oversized root left alone, and the default leaving the bounds untouched. One thing still has to be checked: a root that holds a window directly has no children to pack, so centering it relies on the Bounds assignment moving that window, which it probably does.

@@ -17,6 +17,12 @@
 {
     public class BasicLayouter : ILayouter
     {
+        /// <summary>
+        /// The dimensions in which a layout that ends up smaller than the canvas is centered on it.
+        /// By default no dimension is set and the layout keeps its position.
+        /// </summary>
+        public DimensionEnum CenterOnCanvas { get; set; }
+
         public void CalcAreaBounds(RootArea rootArea)
         {
             // Every template size is measured against the canvas region, so layout cannot start
@@ -251,9 +257,10 @@
         }
 
         /// <summary>
-        /// Only grows the layout. The root is stretched to the canvas size in each dimension
+        /// Sizes only ever grow here. The root is stretched to the canvas size in each dimension
         /// flagged in TemplateStretch where it is smaller than the canvas; a larger root is left as
-        /// it is. The final pack repositions the children after their sizes change.
+        /// it is. A root that is still smaller is then centered where CenterOnCanvas asks for it.
+        /// The final pack repositions the children after the root or their sizes change.
         /// </summary>
         protected void StretchLayoutToCanvas(RootArea rootArea)
         {
@@ -271,7 +278,33 @@
                     Resize(rootArea, rootArea.Canvas.Region.Height, DimensionEnum.Vertical);
                 }
             }
+            CenterLayoutOnCanvas(rootArea);
             CalcChildAreaBounds(rootArea, false);
+        }
+
+        /// <summary>
+        /// Moves the root to the middle of the canvas in each dimension flagged in CenterOnCanvas
+        /// where it is smaller than the canvas. Only the root is moved, the children have to be
+        /// packed again afterwards. Example: a root 600 wide on a region at x 10 and 1000 wide is
+        /// moved to x 210.
+        /// </summary>
+        protected void CenterLayoutOnCanvas(RootArea rootArea)
+        {
+            if (CenterOnCanvas == 0)
+            {
+                return;
+            }
+            Rectangle region = rootArea.Canvas.Region;
+            Rectangle bounds = rootArea.Bounds;
+            if ((CenterOnCanvas & DimensionEnum.Horizontal) != 0 && bounds.Width < region.Width)
+            {
+                bounds.X = region.Left + (region.Width - bounds.Width) / 2;
+            }
+            if ((CenterOnCanvas & DimensionEnum.Vertical) != 0 && bounds.Height < region.Height)
+            {
+                bounds.Y = region.Top + (region.Height - bounds.Height) / 2;
+            }
+            rootArea.Bounds = bounds;
         }
 
         /// <summary>
